The "all civilians lost" popup does not animate reliably. Its growth is counted on every GUI call, and Unity makes several of those per frame (layout, repaint, input events). So the animation finishes faster or slower depending on how many events arrive. Moving the mouse or pressing keys while the popup appears speeds it up.

Also, if the screen size changes during or after the animation, the popup snaps back to its small starting size and never grows again.

The popup should grow by the same amount on each rendered frame, whatever input arrives. Its grown size, or its progress toward it, should carry over to a new resolution.

Right now `OnGUI` runs `CheckCurrentResolution`, then `ModifyTheRect`, then draws with `GUI.Box`. `ModifyTheRect` reads the current `clButtRect` and builds a new one from it. Each time it moves x and y back by 1, adds 1 to the width and 0.5 to the height, and bumps `counterForEffect`. Once the counter passes 50, `IsPopupDone` becomes true, so the rectangle gets 51 growth steps in total. The comment there says plainly that growth is counted per call, not per frame.

That is the first defect. Unity calls `OnGUI` once for the layout event and once for the repaint event on every frame. It also calls it once for every mouse or keyboard event. The 51 steps are therefore spread over an unpredictable number of frames: about 26 frames with no input, and fewer whenever the player moves the mouse. The visible animation speed depends on input activity, which is not what a popup effect should do.

The second defect comes from keeping the animation state only in the mutated `clButtRect`. When `CheckCurrentResolution` sees a new screen size, `CalculateVariousRectangles` overwrites `clButtRect` with the freshly computed `clButtNormalRect`. If the animation has already finished, `IsPopupDone` is true and `ModifyTheRect` does nothing more. The popup then stays at the plain base size for the rest of the level. If the resize happens mid-animation, the steps already taken are thrown away and only the remaining ones are applied. The popup ends up smaller than intended.

I want to fix both by making the counter the only animation state. The rectangle should be derived from `clButtNormalRect` plus `counterForEffect` whenever it is needed. That way a resolution change only replaces the base, and the same progress is applied on top of the new base. For the frame-rate problem, the counter should advance only when `Event.current.type` is `EventType.Repaint`. Repaint happens once per rendered frame, while layout and input events do not advance the animation. Every event still recomputes the rectangle and draws it, so layout and repaint agree on the popup's position.

I also considered guarding with `Time.frameCount` and a last-frame field. The repaint check does the same job without a new field, and it ties the step to the event that actually draws the image. A time-based growth using `Time.deltaTime` would change the feel of the effect, and it would conflict with the existing step sizes and the 50-step limit. I keep the per-step amounts of 1, 1, 1 and 0.5 and the `counterForEffect > 50` cut-off exactly as they are. The finished popup therefore has the same size as today on an unchanged screen.

In practice, `ModifyTheRect` keeps the counter and the done flag but no longer reads `clButtRect`. A small helper builds `clButtRect` from `clButtNormalRect` and the counter, and `ModifyTheRect` calls it every time, even after the popup is done. `CalculateVariousRectangles` calls the same helper instead of copying the base rectangle, so the rectangle is right immediately after a resize. Three comments must change because they become false: the header, the per-call comment in `ModifyTheRect`, and the resolution comment. The sound logic and the draw call stay untouched.

Take a 1000x800 screen as an example. The base is x 450, y 320, width 180, height 96. Both today and after the fix, the finished rectangle is x 399, y 269, width 231, height 121.5. Today it gets there after about 26 frames, or fewer while the mouse moves. After the fix it takes 51 repainted frames regardless of input. Now suppose the window is resized to 800x600 after the animation. The new base is x 360, y 240, width 144, height 72. Today the popup stays at exactly that. With the fix it becomes x 309, y 189, width 195, height 97.5, the fully grown size on the new screen.

Some edge cases matter. The first layout event after the popup appears now draws the bare base rectangle with counter 0, and the following repaint moves it to step 1. Today the first call already applied step 1. That difference lasts a single event and is never seen on screen, because layout does not render. Since `Event.current` is always set inside `OnGUI`, the repaint check needs no guard. The counter never goes past 51, because the increment and the flag are inside the `!IsPopupDone` branch, so the derived rectangle is stable once done.

A test should drive `OnGUI` with a mix of layout, repaint and input events. It should check that only the repaint events advance `counterForEffect`, and that exactly 51 repaints reach the final rectangle computed above. A second test should change the screen size after completion. It should assert that the rectangle equals the new base grown by 51 steps, not the bare base.

@@ -2,7 +2,8 @@
  * Once the game controller reports that all civilians are lost, draws a popup image on every GUI
  * pass, plays a sound once and grows the image for a short animation. Awake caches the controller
  * and the SFX volume. OnGUI rebuilds the base rectangle whenever the screen size changes, then
- * enlarges it step by step.
+ * enlarges it by one step per repainted frame. The grown rectangle is always derived from the base
+ * rectangle and the step count, so a resolution change keeps the animation's progress.
  */
 using UnityEngine;
 
@@ -50,26 +51,33 @@
 
     void ModifyTheRect()
     {
-        if (!IsPopupDone)
+        if (!IsPopupDone && Event.current.type == EventType.Repaint)
         {
-            // Each call shifts the rectangle 1 left and up and adds 1 to its width and 0.5 to its
-            // height. Unity may call OnGUI several times per frame, so growth is counted per call.
+            // Unity calls OnGUI for layout, repaint and every input event, so only the repaint
+            // event advances the effect. This keeps the growth at one step per rendered frame.
             counterForEffect++;
-            float x = clButtRect.x;
-            float y = clButtRect.y;
-            float w = clButtRect.width;
-            float h = clButtRect.height;
-            clButtRect = new Rect((x - (1.0f)), (y - (1.0f)), (w + (1.0f)), (h + (0.5f)));
             if (counterForEffect > 50)
             {
                 IsPopupDone = true;
             }
         }
+        ApplyEffectToRect();
+    }
+
+    void ApplyEffectToRect()
+    {
+        // Each step shifts the rectangle 1 left and up and adds 1 to its width and 0.5 to its
+        // height, measured from the base rectangle rather than from the previous result.
+        clButtRect = new Rect((clButtNormalRect.x - (1.0f * counterForEffect)),
+                              (clButtNormalRect.y - (1.0f * counterForEffect)),
+                              (clButtNormalRect.width + (1.0f * counterForEffect)),
+                              (clButtNormalRect.height + (0.5f * counterForEffect)));
     }
     
     void CheckCurrentResolution()
     {
-        // The sizes start at 0, so the first check computes the rectangle.
+        // The sizes start at 0, so the first check computes the rectangle. Later checks rebuild it
+        // for the new screen while keeping the steps already taken by the effect.
         if (currentWidth != Screen.width || currentHeight != Screen.height)
         {
             currentWidth = Screen.width;
@@ -79,9 +87,10 @@
     }
     void CalculateVariousRectangles()
     {
-        // For example, a 1000x800 screen gives x 450, y 320, width 180 and height 96.
+        // For example, a 1000x800 screen gives x 450, y 320, width 180 and height 96 as the base,
+        // which grows to x 399, y 269, width 231 and height 121.5 once all 51 steps are done.
         clButtNormalRect = new Rect(Screen.width * 0.45f, Screen.height * 0.4f, Screen.width * 0.18f, Screen.height * 0.12f);
-        clButtRect = clButtNormalRect;
+        ApplyEffectToRect();
     }
     
 }
